Every action in the Akasa controller creates a new service client for its call and never releases it. Clients left open keep their channels, and any server sessions behind them, until they time out, and a client whose call has faulted is never aborted. This happens on every search, booking, refund and cancel. GetSeatMaps also fires its call with nothing to finish it. Each action should release its client once its work is done and discard a faulted client. Return values, logging and exceptions should stay the same, and GetSeatMaps should still return at once.

Today every action follows the same pattern. It creates a new `Reference.Akasa.AkasaServicesClient`, makes one call (or one call per journey), and then leaves the method with the client still referenced by a local. Nothing ever calls Close or Abort on that client. The class's own header says each action makes a fresh client for its single call and keeps nothing between requests. That is true, but it means every request leaves an open proxy behind, and only the garbage collector or a channel timeout eventually deals with it.

The client name, with its `Client` suffix and a `Begin`-prefixed asynchronous method, is probably a generated WCF proxy. For such proxies an unclosed client holds its channel. If the binding is session-based, it also holds a session on the Akasa service side until the inactivity timeout runs out. The booking flow calls this controller several times per enquiry: UpdatePax, GetSellSSRDetails, GetSellSeatsDetails, PaymentRequest and BookingCommit in a row. Search calls GetEnquiry on every availability request. That adds up to many abandoned channels, which is the kind of load that hits service throttles. When a call throws, the channel may be faulted, and the only correct way to release a faulted WCF client is Abort, which nothing calls.

I want the release logic in one place rather than a try/catch copied into fourteen actions. I will add a private static helper, `CallAkasa`, that takes an `Action<Reference.Akasa.AkasaServicesClient>`. It creates the client, runs the action, and then releases the client. A second overload takes a `Func<..., T>` and returns the result, so BookingCommit and RefundAll can keep returning what the client gave them. The generic overload just captures the result and delegates to the Action overload, so the release rules exist once. Both helpers are private and static, so Web API routing will not treat them as actions.

I considered a `using` block, since the proxy is disposable. For WCF, though, Dispose calls Close, and Close on a faulted channel throws. That exception would replace the original failure from UpdateContact or BookingCommit, and callers would see a misleading error. The helper therefore separates the two phases. If the call throws, it aborts the client and rethrows the original exception with `throw;`, so callers get exactly what they get today. If the call succeeds, it tries Close. If Close fails, it aborts and swallows that failure, because the booking step has already happened and a failed close should not turn a successful commit into an exception.

Overload choice matters. For a lambda like `c => c.UpdateContact(...)`, if UpdateContact returns void, only the Action overload applies. If it returns something, C# prefers the Func overload. The caller's statement then discards the value, just as the current code discards it. Block-bodied lambdas that return nothing, like the journey loops, can only bind to the Action overload. In every case the call site compiles without knowing the client's return types, which matters because only BookingCommit's return type (ResultClass) and the refund ones (UIRefundResponse) are implied by how they are used.

The order of logging and calling changes slightly in the POST actions. Today the client is constructed before `Utilities.ToJSON` and `SaveStringRequestResponse`. Afterwards the client is built inside the helper, after the request has been stored. The existing comment in UpdatePassengers says the stored copy exists even when UpdateContact throws. That stays true, and it now also holds if building the client itself fails, for example through a configuration problem. That is a small improvement rather than a change callers could depend on. The serialized payload, operation labels and enquiry keys stay exactly as they are, so nothing about the stored format moves.

RefundJourney and CancelJourney currently reuse one client for all journeys. I keep that by putting the whole foreach inside one lambda, so all journeys share a client that is released once after the last call. The existing comment about CancelJourney still holds: if one journey's call throws, the loop stops and earlier cancellations stand. The difference is that the client is now aborted on the way out. For RefundJourney the list is still filled in journey order, and an empty Journeys list still yields an empty list. Now one client is opened and closed without any call.

RefundAll keeps its local named `UIRefundResponse` and its return, only fed from the helper. CancelAll still discards the cancel response, so I reword its comment, which talks about storing it in a local, to say only that the response is not returned.

GetSeatMaps is the awkward one. It calls BeginGetSeatMaps with a null callback and returns an empty SeatMapResponse immediately. The callers in the itinerary and round-trip pricing code assign that empty object today. If I wrapped it in the helper, the client would be closed or aborted while the asynchronous call is still pending, which could cut the call off. Making it synchronous would change what those callers receive, and this task does not ask for that. So I keep the immediate empty return and give BeginGetSeatMaps a callback instead. The callback calls EndGetSeatMaps, which the generated proxy probably pairs with the Begin method, then closes the client and aborts it if either step fails.

The callback must not rethrow. It runs on a pool thread, and an unhandled exception there would take down the worker process, whereas today a failed seat map call is silently lost. So its catch only aborts. If BeginGetSeatMaps itself throws synchronously, an outer catch aborts the client and rethrows, which matches the exception the caller already sees today.

Consider some concrete cases. PaymentRequest with an AddPaymentRequest whose EnquiryNo is "E100" stores the JSON under "Akasa", "AddPaymentRequest" and "E100" today, calls the client, returns an empty ResultClass, and leaves one client open. Afterwards it stores the same record, makes the same call, returns the same empty ResultClass, and closes the client. Now take CancelJourney with two journeys where the second CancelJourney call throws. Today the first journey is cancelled, the exception propagates, and the client stays open and possibly faulted. Afterwards the first journey is still cancelled and the same exception propagates, but the client is aborted first.

BookingCommit is the only POST action whose result comes from the client, and the commit and payment flows assign it. It keeps its empty-ResultClass initialization, then replaces it with the value returned through the generic helper. If the client returns a ResultClass, res is that object, exactly as before.

The header comment claims each action makes a fresh client for its single call. I extend it to say the client is closed, or aborted when the call throws, once the call is over, so the description matches the code. The inline comment on GetSeatMaps currently says the call has no callback. That becomes false, so I rewrite it to describe the callback while keeping the facts that the method returns at once and logs nothing.

For tests, the proxy is a concrete generated class, so this is best checked against a stub service endpoint. After each action the client should be closed, and after a throwing call it should be aborted. The exception type and message a caller sees must be unchanged. BookingCommit and RefundAll must still return the service's objects, and RefundJourney must return one response per journey in order. GetSeatMaps must still return an empty SeatMapResponse before the service answers and must not throw when the service later fails. The stored request records for each POST action must be identical to today's.

@@ -1,6 +1,7 @@
 /*
  * Thin Web API facade over the Akasa service client; every action makes a fresh
- * AkasaServicesClient for its single call, and nothing is kept between requests. The POST booking
+ * AkasaServicesClient for its single call and closes it (or aborts it when the call throws) once
+ * that call is over, and nothing is kept between requests. The POST booking
  * actions first serialize their payload to JSON and store it with
  * Utilities.SaveStringRequestResponse under "Akasa", an operation label and the enquiry number.
  * They then forward the same object with the caller's UID, session id and provider. Except for
@@ -17,26 +18,57 @@
 {
     public class AkasaController : ApiController
     {
+        // Runs one unit of work on a fresh client and then releases it. When the work throws,
+        // the client is aborted and the original exception reaches the caller unchanged; when it
+        // succeeds, the client is closed, and a failed close only aborts the channel because the
+        // call itself has already gone through.
+        private static void CallAkasa(Action<Reference.Akasa.AkasaServicesClient> call)
+        {
+            Reference.Akasa.AkasaServicesClient c = new Reference.Akasa.AkasaServicesClient();
+            try
+            {
+                call(c);
+            }
+            catch
+            {
+                c.Abort();
+                throw;
+            }
+            try
+            {
+                c.Close();
+            }
+            catch
+            {
+                c.Abort();
+            }
+        }
+
+        // Same release rules as above, for calls whose result the action hands back.
+        private static T CallAkasa<T>(Func<Reference.Akasa.AkasaServicesClient, T> call)
+        {
+            T result = default(T);
+            CallAkasa(c => { result = call(c); });
+            return result;
+        }
+
         // Runs synchronously: the callers (TravelAPIController GetAvailableFlights and multicity) say so.
         public void GetEnquiry(LocalAPIRequest enq, UserStatsEnquiry user, string UID)
         {
-            Reference.Akasa.AkasaServicesClient c = new Reference.Akasa.AkasaServicesClient();
             // Nothing is returned to the caller; the enquiry, user statistics and UID go to the
             // client unchanged.
-            c.CreateSessionGetFlights(enq, user, UID);
+            CallAkasa(c => c.CreateSessionGetFlights(enq, user, UID));
         }
 
         public void GetEnquiryMulticity(string EnquiryNo)
         {
-            Reference.Akasa.AkasaServicesClient c = new Reference.Akasa.AkasaServicesClient();
-            c.GetMulticityAvailableFlights(EnquiryNo);
+            CallAkasa(c => c.GetMulticityAvailableFlights(EnquiryNo));
         }
 
         [HttpPost]
         public ResultClass UpdatePassengers(PassengerList enq, string UID, string sessionId, string Provider)
         {
             ResultClass res = new ResultClass();
-            Reference.Akasa.AkasaServicesClient c = new Reference.Akasa.AkasaServicesClient();
 
             String InputRequest = Utilities.ToJSON(enq);
             // Logging comes before the client call, so the stored copy exists even when
@@ -44,7 +76,7 @@
             Utilities.SaveStringRequestResponse("Akasa", "UpdatePassengers", InputRequest, enq.EnquiryNo);
             // The client's outcome is not copied into res, so this action always returns an empty
             // ResultClass.
-            c.UpdateContact(enq, UID, sessionId, Provider);
+            CallAkasa(c => c.UpdateContact(enq, UID, sessionId, Provider));
             return res;
         }
 
@@ -52,13 +84,12 @@
         public ResultClass UpdatePax(PassengerInformation enq, string UID, string sessionId, string Provider, string EnquiryNo)
         {
             ResultClass res = new ResultClass();
-            Reference.Akasa.AkasaServicesClient c = new Reference.Akasa.AkasaServicesClient();
 
             String InputRequest = Utilities.ToJSON(enq);
             // The enquiry number comes from the separate EnquiryNo argument rather than from the
             // payload, both as the log key and for the client call.
             Utilities.SaveStringRequestResponse("Akasa", "UpdatePax", InputRequest, EnquiryNo);
-            c.UpdatePax(enq, UID, sessionId, Provider, EnquiryNo);
+            CallAkasa(c => c.UpdatePax(enq, UID, sessionId, Provider, EnquiryNo));
             return res;
         }
 
@@ -66,11 +97,10 @@
         public ResultClass PaymentRequest(AddPaymentRequest enq, string UID, string sessionId, string Provider)
         {
             ResultClass res = new ResultClass();
-            Reference.Akasa.AkasaServicesClient c = new Reference.Akasa.AkasaServicesClient();
 
             String InputRequest = Utilities.ToJSON(enq);
             Utilities.SaveStringRequestResponse("Akasa", "AddPaymentRequest", InputRequest, enq.EnquiryNo);
-            c.PaymentRequest(enq, UID, sessionId, Provider);
+            CallAkasa(c => c.PaymentRequest(enq, UID, sessionId, Provider));
             return res;
         }
 
@@ -78,13 +108,12 @@
         public ResultClass BookingCommit(BookingCommit enq, string UID, string sessionId, string Provider)
         {
             ResultClass res = new ResultClass();
-            Reference.Akasa.AkasaServicesClient c = new Reference.Akasa.AkasaServicesClient();
 
             String InputRequest = Utilities.ToJSON(enq);
             Utilities.SaveStringRequestResponse("Akasa", "BookingCommit", InputRequest, enq.EnquiryNo);
             // This is the only action here whose ResultClass comes from the client; the empty one
             // created above is replaced.
-            res = c.BookingCommit(enq, UID, sessionId, Provider);
+            res = CallAkasa(c => c.BookingCommit(enq, UID, sessionId, Provider));
             return res;
         }
 
@@ -92,11 +121,10 @@
         public ResultClass GetAvailableSRS(SSRAvailability enq, string UID, string sessionId, string Provider)
         {
             ResultClass res = new ResultClass();
-            Reference.Akasa.AkasaServicesClient c = new Reference.Akasa.AkasaServicesClient();
 
             String InputRequest = Utilities.ToJSON(enq);
             Utilities.SaveStringRequestResponse("Akasa", "SSRAvailability", InputRequest, enq.EnquiryNo);
-            c.GetAvailableSRS(enq, UID, sessionId, Provider);
+            CallAkasa(c => c.GetAvailableSRS(enq, UID, sessionId, Provider));
             return res;
         }
 
@@ -104,11 +132,10 @@
         public ResultClass GetSellSSRDetails(AirIndiaEx.SellSSR enq, string UID, string sessionId, string Provider)
         {
             ResultClass res = new ResultClass();
-            Reference.Akasa.AkasaServicesClient c = new Reference.Akasa.AkasaServicesClient();
 
             String InputRequest = Utilities.ToJSON(enq);
             Utilities.SaveStringRequestResponse("Akasa", "SellSSR", InputRequest, enq.EnquiryNo);
-            c.GetSellSSRDetails(enq, UID, sessionId, Provider);
+            CallAkasa(c => c.GetSellSSRDetails(enq, UID, sessionId, Provider));
             return res;
         }
 
@@ -118,10 +145,31 @@
             SeatMapResponse res = new SeatMapResponse();
             Reference.Akasa.AkasaServicesClient c = new Reference.Akasa.AkasaServicesClient();
 
-            // BeginGetSeatMaps starts an asynchronous call with no callback and no state, so the
-            // method returns the empty SeatMapResponse at once without reading any seat map; no
-            // request is logged here.
-            c.BeginGetSeatMaps(EnquiryNo, UID, sessionId, Provider, null, null);
+            // BeginGetSeatMaps starts an asynchronous call with no state, so the method returns the
+            // empty SeatMapResponse at once without reading any seat map; no request is logged
+            // here. The callback only completes that call and then closes the client (aborting it
+            // if either step fails); the seat map and any failure are dropped, and nothing is
+            // thrown on the callback's thread.
+            try
+            {
+                c.BeginGetSeatMaps(EnquiryNo, UID, sessionId, Provider, ar =>
+                {
+                    try
+                    {
+                        c.EndGetSeatMaps(ar);
+                        c.Close();
+                    }
+                    catch
+                    {
+                        c.Abort();
+                    }
+                }, null);
+            }
+            catch
+            {
+                c.Abort();
+                throw;
+            }
             return res;
         }
 
@@ -129,54 +177,56 @@
         public ResultClass GetSellSeatsDetails(AirIndiaEx.SellSeat enq, string UID, string sessionId, string Provider)
         {
             ResultClass res = new ResultClass();
-            Reference.Akasa.AkasaServicesClient c = new Reference.Akasa.AkasaServicesClient();
 
             String InputRequest = Utilities.ToJSON(enq);
             Utilities.SaveStringRequestResponse("Akasa", "SellSeat", InputRequest, enq.EnquiryNo);
-            c.GetSellSeatsDetails(enq, UID, sessionId, Provider);
+            CallAkasa(c => c.GetSellSeatsDetails(enq, UID, sessionId, Provider));
             return res;
         }
 
         public AirIndiaEx.UIRefundResponse RefundAll(LocalCancelRequest enq)
         {
-            Reference.Akasa.AkasaServicesClient c = new Reference.Akasa.AkasaServicesClient();
             // One Refund call covers the whole PNR, and the client's UIRefundResponse is returned
             // unchanged.
-            var UIRefundResponse = c.Refund(enq.PNR, enq.EnquiryNo, enq.UID, enq.ServiceCode);
+            var UIRefundResponse = CallAkasa(c => c.Refund(enq.PNR, enq.EnquiryNo, enq.UID, enq.ServiceCode));
             return UIRefundResponse;
         }
 
         public List<AirIndiaEx.UIRefundResponse> RefundJourney(LocalCancelRequest enq)
         {
             List<AirIndiaEx.UIRefundResponse> UIRefundResponse = new List<AirIndiaEx.UIRefundResponse>();
-            Reference.Akasa.AkasaServicesClient c = new Reference.Akasa.AkasaServicesClient();
             // One RefundJourney call per journey, each limited to that journey's key and passenger
             // ids; responses are kept in journey order, so an empty Journeys list yields an empty
-            // list.
-            foreach (var Journey in enq.Journeys)
-            {
-                var UIRefundResponse1 = c.RefundJourney(enq.PNR, enq.EnquiryNo, enq.UID, enq.ServiceCode, Journey.JourneyKey, Journey.PaxIds.ToArray());
-                UIRefundResponse.Add(UIRefundResponse1);
-            }
+            // list. All journeys share one client, released after the last call.
+            CallAkasa(c =>
+            {
+                foreach (var Journey in enq.Journeys)
+                {
+                    var UIRefundResponse1 = c.RefundJourney(enq.PNR, enq.EnquiryNo, enq.UID, enq.ServiceCode, Journey.JourneyKey, Journey.PaxIds.ToArray());
+                    UIRefundResponse.Add(UIRefundResponse1);
+                }
+            });
             return UIRefundResponse;
         }
 
         public void CancelAll(LocalCancelRequest enq)
         {
-            Reference.Akasa.AkasaServicesClient c = new Reference.Akasa.AkasaServicesClient();
-            // The cancel response goes into a local and is not returned.
-            var UIRefundResponse = c.Cancel(enq.PNR, enq.EnquiryNo, enq.UID, enq.ServiceCode);
+            // The cancel response is not returned.
+            CallAkasa(c => c.Cancel(enq.PNR, enq.EnquiryNo, enq.UID, enq.ServiceCode));
         }
 
         public void CancelJourney(LocalCancelRequest enq)
         {
-            Reference.Akasa.AkasaServicesClient c = new Reference.Akasa.AkasaServicesClient();
-            // Each journey is cancelled by its own call; if one call throws, the loop stops, and
-            // the calls already made for earlier journeys stand.
-            foreach (var Journey in enq.Journeys)
-            {
-                var UIRefundResponse1 = c.CancelJourney(enq.PNR, enq.EnquiryNo, enq.UID, enq.ServiceCode, Journey.JourneyKey, Journey.PaxIds.ToArray());
-            }
+            // Each journey is cancelled by its own call on one shared client; if one call throws,
+            // the loop stops, the client is aborted, and the calls already made for earlier
+            // journeys stand.
+            CallAkasa(c =>
+            {
+                foreach (var Journey in enq.Journeys)
+                {
+                    var UIRefundResponse1 = c.CancelJourney(enq.PNR, enq.EnquiryNo, enq.UID, enq.ServiceCode, Journey.JourneyKey, Journey.PaxIds.ToArray());
+                }
+            });
         }
     }
 }
